When the start screen opens with its loading bar, an UpdateData event closes it at once, however far the bar has got. The launcher opens the panel in exactly that mode, so a fast server reply can cut the bar off at a quarter or half full and drop the player straight through. While the bar is still running, an update should only be remembered. The panel should close once the bar is full, and only once. When the buttons show straight away, or the bar has already finished, an update should still close the panel immediately, as it does today.

The panel has two start modes. With isShowBtns false, OnInit sets mCurLoadingTime to mLoadingTime, which is 2.0f. Update then counts it down and writes the elapsed fraction into LoadingSlider.value. With isShowBtns true, no countdown starts and the buttons are forced to full scale. In both modes OnInit registers OnServerSuc for EventType.UpdateData. OnServerSuc does nothing but call BtnPlay.onClick.Invoke(), which runs the Play listener: it plays the click sound and calls CloseSelf.

The gap is that OnServerSuc ignores the loading state. The launcher opens this panel with isShowBtns = false, so the loading-bar mode is the ordinary path at start-up, not a corner case. If the update arrives half a second in, mCurLoadingTime is 1.5, the slider reads (2 − 1.5) / 2 = 0.25, and the Play click closes the panel right then. The bar the panel shows as a two-second load simply disappears part way. The Play click is also fired while the loading view is up and the LoadingSuc view is hidden, so the player hears a button sound for a button they cannot see.

I want the update to be held back while the countdown runs and acted on when the bar reaches full. The outcome for the other cases must not change. In button mode, or after the bar has finished, an update still closes the panel at once.

One option the code suggests is to stop listening for UpdateData until loading ends, and register in Update when the countdown reaches zero. That would lose any event that fires during the two seconds, and a server reply that arrives early is exactly the case at issue. Another option is to ignore the countdown and always wait a fixed time before invoking. That would also delay button mode, which has no bar and should stay immediate. The simplest faithful approach is a flag. OnServerSuc sets it instead of clicking while mCurLoadingTime is above zero. Update, in the branch that already pins the slider to 1 when the counter drops to zero or below, clears the flag and performs the click. Because the flag is a bool and not a counter, several updates during loading still lead to a single click. That matches today, where the first click closes the panel and OnClose unregisters the handler.

The flag must be cleared before the click is invoked. The click ends in CloseSelf, which runs OnClose, so at that point nothing should still look pending. OnInit resets the flag as well, so a fresh open never inherits a stale request.

The condition in OnServerSuc reads mCurLoadingTime > 0, the same test Update uses to decide whether it is still counting. When the last frame's deltaTime takes the counter to zero or below, both sides agree that loading is over. An update arriving after that invokes the click directly, as before. I leave the counter below zero, as the current code does; the existing comment about pinning the slider to exactly full stays correct.

Button mode relies on mCurLoadingTime being zero. Today that holds only through the field's default, because the else branch in OnInit never touches the counter. I make the else branch set it to zero explicitly. Then button mode always closes immediately on an update, and nothing depends on what an earlier run of this instance left behind.

OnClose has to take part as well. It already unregisters the handler, destroys both logo timers and stops the button animations. It now also drops any pending click and zeroes the countdown. If the panel is closed from outside while loading runs, for example through UIMgr.ClosePanel from the day-stage panel, and the component lives on until the end of the frame, Update can then neither fire a click on a panel that is going away nor keep writing to the slider. This also means the header's remark that only OnInit sets mCurLoadingTime stops being true, so I rewrite that part of the header. The header also gets a sentence on the deferred click, and a short summary on the new field says who sets and clears it.

The comment on the Play listener says a server update also plays the click sound and closes the panel. That is still true, but it now happens only once the bar is full when loading is running, so I extend it. I add a comment in OnServerSuc explaining the early return, and I keep the existing one about Invoke running every listener registered on BtnPlay.

Two examples show the difference with the countdown at 2.0f. First, isShowBtns false and an update 0.5 s in. Today the panel closes with the slider at 0.25. With the change, the event sets the flag and returns. Update keeps filling the bar, and in the frame where the counter drops to zero or below the slider is set to 1 and the Play click runs once. Second, isShowBtns true and an update at any time. The counter is zero, the test fails, and the click runs immediately, the same as today. An update that comes 2.1 s into a loading run behaves the same way, since the counter is no longer above zero.

A test should check these things. An update during loading leaves the panel open and the slider still moving. The panel closes exactly once in the frame the bar fills, even after two or more updates during loading. An update in button mode or after loading closes at once. Closing the panel mid-load with a pending update never produces a later click. The listeners registered on the other buttons, the timers and the launcher's call are unaffected. None of the public names or the way callers open or close the panel change.

@@ -3,8 +3,10 @@
  * depending on mData.isShowBtns. OnInit registers OnServerSuc for UpdateData, chooses which view
  * to show, and schedules two one-shot logo sprite animations on named timers. OnClose must undo
  * all of that: it unregisters the handler, destroys both timers by name and stops the button
- * animations. Update fills the slider from mCurLoadingTime, which only OnInit sets. An UpdateData
- * event acts as a Play click, so the panel closes itself.
+ * animations. Update fills the slider from mCurLoadingTime, which OnInit starts and OnClose clears.
+ * An UpdateData event acts as a Play click, so the panel closes itself; if it arrives while the
+ * loading bar is still running, the click is held back until the bar has filled, so the bar is
+ * never cut short and the panel closes only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,12 +68,19 @@
 		float mLoadingTime = 2.0f;
 		float mCurLoadingTime;
 		/// <summary>
+		/// Set when an UpdateData event arrives while the loading bar is still counting down. Update
+		/// performs the held-back Play click once the bar reaches full; OnInit and OnClose drop it.
+		/// </summary>
+		bool mServerSucPending;
+		/// <summary>
 		/// Delay before the first logo animation; the looping logo starts three seconds after that.
 		/// </summary>
 		float mDelayTime = 0.1f;
 		protected override void OnInit(IUIData uiData)
 		{
 			mData = uiData as UIGameBeginPanelData ?? new UIGameBeginPanelData();
+			// A fresh open never inherits a click held back during an earlier loading run.
+			mServerSucPending = false;
 			// Paired with Unregister in OnClose; without that, an UpdateData event after closing
 			// would still call OnServerSuc.
 			EventMgr.Register(EventType.UpdateData, OnServerSuc);
@@ -86,6 +95,8 @@
 			}
 			else
 			{
+				// No loading bar runs, so an UpdateData event closes the panel straight away.
+				mCurLoadingTime = 0;
 				// When buttons show immediately, they are forced to full scale.
 				BtnPlay.transform.localScale = Vector3.one;
 				BtnLevels.transform.localScale = Vector3.one;
@@ -108,7 +119,7 @@
 				AudioManager.Instance.Play("clickBtn");
 				
 				// OnServerSuc invokes this listener too, so a server update also plays the click
-				// sound and closes the panel.
+				// sound and closes the panel; during loading that happens only once the bar is full.
 				CloseSelf();
 
 			});
@@ -145,6 +156,10 @@
 		protected override void OnClose()
 		{
 			EventMgr.Unregister(EventType.UpdateData, OnServerSuc);
+			// A held-back click must not fire from Update while the panel is being torn down, and
+			// the countdown stops so Update no longer touches the slider.
+			mServerSucPending = false;
+			mCurLoadingTime = 0;
 			Timer.DestroyTimer("LogoOnce");
 			Timer.DestroyTimer("LogoLoop");
 			AnimSystem.StopAnim(LoadingSuc.gameObject);
@@ -156,6 +171,13 @@
 		}
 		private void OnServerSuc()
 		{
+			// While the loading bar is still running, only remember the update; Update performs
+			// the click when the bar reaches full. Further events in that time add nothing.
+			if (mCurLoadingTime > 0)
+			{
+				mServerSucPending = true;
+				return;
+			}
 			// Invoke runs every listener added to BtnPlay in RegisterUIEvent.
 			BtnPlay.onClick.Invoke();
 		}
@@ -174,6 +196,13 @@
 				if (mCurLoadingTime <= 0)
 				{
 					LoadingSlider.value = 1;
+					// An UpdateData event that came in during loading is acted on now, exactly once.
+					// The flag is cleared first because the click closes the panel.
+					if (mServerSucPending)
+					{
+						mServerSucPending = false;
+						BtnPlay.onClick.Invoke();
+					}
 				}
 			}
 
